While an exchange is pending on the certificate form, Cancel still works. The customer can close the form, and the late answer then closes or opens modals over whatever came next. If the request throws, the form stays busy and nobody tells the customer anything; if only the prize reload after an accepted exchange throws, the success screen never appears.

Lock both Send and Cancel until the attempt is over. Every attempt whose request ends, by answer or by exception, should lead to the success or the fail screen, and the form should be usable again afterwards.

SendPrize validates, returns if IsBusy is set, sets IsBusy, awaits a token and the exchange, and then moves modals around according to response.Success. IsBusy goes back to false only on the last line. That single flag guards against a second send and nothing else: Cancel pops the top modal without looking at it, and both commands are built with no condition, so they always report that they can run.

The first consequence is in navigation. The success branch calls PopModalAsync on the assumption that the certificate form is still on top. Suppose the form is the only modal and the customer taps Cancel while the request is pending. The form is popped at once; when the answer arrives with Success true, the second PopModalAsync has no form to close. It either closes some other modal or, with an empty stack, probably throws. With Success false, the fail modal appears over a screen that has nothing to do with the exchange.

The second consequence is worse, because Prize is static and the request reads Prize.VoucherCode only after the token has been awaited. Say the form is opened for a prize with voucher "V-1", Send is tapped, Cancel is tapped during the token wait, and the customer opens another prize with voucher "V-2". DirectPrizeDetailViewModel assigns the new prize to CertificatePrizeViewModel.Prize, so the first form resumes and sends "V-2". With Cancel held back while busy, that route is closed: the form stays up, Prize is not replaced from behind it, and "V-1" is what goes out.

The third weakness is exceptions. If the token call or Send throws, control never reaches the line that clears IsBusy. SendPrize is async void, so the exception has no caller to land in and probably takes the app down; if something does absorb it, the form is left busy and each later Send returns silently. This has to be solved together with the Cancel lock, since blocking Cancel on a flag that may never clear would trap the customer on the form.

I considered letting the customer leave and having the late answer check whether the form is still open. That keeps Cancel responsive, but it suggests the exchange was called off when it has already been handed over, and it then needs a rule for announcing a result after the form is gone. Holding the form until the outcome is known is simpler and more honest: the exchange cannot be called back from here, and the wait is one request plus a reload.

So both commands get a condition on IsBusy, and a small SetSending method sets the flag and calls ChangeCanExecute on both. The flag has to change first, because the condition is evaluated again when the commands announce the change. Cancel also checks IsBusy itself: it is public, and Command.Execute runs the action without consulting the condition. The existing check in SendPrize stays for the same reason, still after validation, though its comment should now speak of a direct call instead of a second tap.

I split the long method along its natural seams. Exchange builds and sends the request and returns response.Success; ShowOutcome does the modal work. SendPrize puts a catch around Exchange only, turning an exception into a false result, and a finally around the whole attempt that releases the form. A wider catch would be wrong: if it also covered ShowOutcome, a navigation error after an accepted exchange would be presented as a failed one. Errors from the modal calls therefore still escape as they do today, but the form is released first.

The reload after success needs its own handling. At present SearchPrizes and Init run before the form is popped, so if SearchPrizes throws after Success came back true, the success modal is never pushed. I catch around those two calls alone and carry on to the success modal. The price is a prize list that may be out of date until something refreshes it, which is much milder than a customer who has exchanged a prize and gets no confirmation. The order of reload, pop and push stays as it is.

There is one ambiguity I accept. A timeout may hit after the service has taken the exchange, and the fail modal will then be too pessimistic. The client has no answer to go on in that case, so it cannot claim success either. Whether the service refuses a repeated voucher on a retry still has to be checked, but the retry itself remains the customer's decision.

The lock covers the commands and Cancel, not every way a modal can close. The hardware back button on Android probably goes through the page and bypasses this view model, so whether the page should also consult IsBusy is a separate check there. The buttons will also probably look disabled while sending, if they are bound to these commands, which is a welcome signal.

Tests should hold the request open and call Cancel, then assert that the modal stack is unchanged and that neither command can execute. Completing it with success should leave the success modal in place of the form, and completing it with a refusal should put the fail modal on top of it. A throwing request should give the fail modal with IsBusy false and both commands enabled again, and a throwing reload after success should still give the success modal. DirectPrizeTests already obtains this view model from the modal, so it is a natural home for these cases.

@@ -1,12 +1,14 @@
 /*
  * Exchanges a digital direct prize and asks only for an email address. Prize is static and is set
  * by DirectPrizeDetailViewModel.Redeem before the certificate modal opens, so SendPrize reads
- * whichever prize was chosen last. The send flow matches the address form: validate, skip while
- * busy, then send one unit with the prize's voucher code. On success it reloads DirectPrizeHolder,
- * rebuilds DirectPrizeListViewModel.Shared and replaces the modal with a success modal; on failure
- * it pushes a fail modal.
+ * whichever prize was chosen last. The send flow is: validate, skip while busy, then send one unit
+ * with the prize's voucher code. Send and Cancel are both disabled until the attempt is over. On
+ * success it reloads DirectPrizeHolder, rebuilds DirectPrizeListViewModel.Shared and replaces the
+ * modal with a success modal, even if the reload throws; on a refusal or an exception from the
+ * request it pushes a fail modal.
  */
 using System;
+using System.Threading.Tasks;
 using ElsaZa.Common;
 using ElsaZa.Models.DirectPrize;
 using ElsaZa.Models.Entry;
@@ -29,8 +31,8 @@
 
         public CertificatePrizeViewModel() {
             Email = new EmailEntry {Label = "Correo Electrónico"};
-            SendCommand = new Command(SendPrize);
-            CancelCommand = new Command(Cancel);
+            SendCommand = new Command(SendPrize, () => !IsBusy);
+            CancelCommand = new Command(Cancel, () => !IsBusy);
         }
 
         public async void SendPrize() {
@@ -38,14 +40,33 @@
                 return;
             }
 
-            // A second tap while the request is pending stops here, after the form has already
-            // been validated.
+            // Both commands are disabled while a request is pending; a direct call stops here,
+            // after the form has already been validated.
             if (IsBusy) {
                 return;
             }
 
-            IsBusy = true;
+            SetSending(true);
 
+            try {
+                bool exchanged;
+
+                try {
+                    exchanged = await Exchange();
+                }
+                catch (Exception) {
+                    // Without an answer the customer sees the fail modal, not a form stuck on busy.
+                    exchanged = false;
+                }
+
+                await ShowOutcome(exchanged);
+            }
+            finally {
+                SetSending(false);
+            }
+        }
+
+        private async Task<bool> Exchange() {
             ExchangePrizesRQ exchangeRQ = new ExchangePrizesRQ {
                 Session = await TokenResource.Instance.CustomerArea(),
                 VoucherCode = Prize.VoucherCode,
@@ -61,9 +82,19 @@
 
             var response = await exchangeRQ.Send();
 
-            if (response.Success) {
-                await DirectPrizeHolder.Shared.SearchPrizes();
-                DirectPrizeListViewModel.Shared.Init();
+            return response.Success;
+        }
+
+        private async Task ShowOutcome(bool exchanged) {
+            if (exchanged) {
+                try {
+                    await DirectPrizeHolder.Shared.SearchPrizes();
+                    DirectPrizeListViewModel.Shared.Init();
+                }
+                catch (Exception) {
+                    // The exchange already went through, so a failed reload must not hide it.
+                }
+
                 await Application.Current.MainPage.Navigation.PopModalAsync();
 
                 DirectPrizeModalPage directPrizeModalPage = new DirectPrizeModalPage(DirectPrizeModalPage.Type.SUCCESS_CERTIFICATE);
@@ -72,8 +103,12 @@
             else {
                 await Application.Current.MainPage.Navigation.PushModalAsync(new DirectPrizeModalPage(DirectPrizeModalPage.Type.FAIL));
             }
+        }
 
-            IsBusy = false;
+        private void SetSending(bool sending) {
+            IsBusy = sending;
+            SendCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
 
         private ShippingInformation ShippingInfo() {
@@ -90,6 +125,11 @@
         }
 
         public async void Cancel() {
+            // The exchange cannot be called back, so the form stays until its outcome is known.
+            if (IsBusy) {
+                return;
+            }
+
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
